When the player's coins or diamonds change while the menu is open, the counter swaps the old amount for the new one in a single frame. The pop animation shows that something happened, but not whether the amount rose or fell, or by how much. Have both counters run quickly from the old amount to the new one, in well under a second, and land on exactly the amount shown today. The first draw should stay immediate, a pause must not freeze a counter, and a board that is switched off must never leave a half-way amount on screen.

The two currency counters are drawn inside InfoChanged, each with its own copy of the same steps: format the amount, compare it with the label's text, and if they differ, write the text, reposition the label and play the pop tween. The comparison keeps the tween from firing on every data event, which is worth preserving. What it cannot do is show the distance between two amounts, because the old one is overwritten the moment the new one arrives.

With CoinsText reading "1,000" and UserData.coins now at 1200, the present lines write "1,200" at once and play the tween. With diamonds falling from 500 to 380 the sequence is identical: "380" appears and the label pops. A gain and a purchase look alike unless the player remembers the previous number. Meanwhile Update exists and is empty, so the board already has a per-frame place that nothing uses.

The new behaviour needs a little memory per counter: the amount on screen, the amount it is heading for, where the current run began and when. I keep these in a small private class, RollingAmount, with one instance for coins and one for diamonds. The board is rolling a counter exactly when Shown differs from Target, so no separate flag can fall out of step with the numbers.

I considered parsing the starting amount back out of the label, since the text is already there. That would tie the logic to the culture's group separators and to whatever placeholder text the label holds before its first draw. Remembering the number is simpler and safer. It also gives a better test for change: comparing Target with the incoming amount, rather than comparing strings that will now be between values for part of the time.

That test matters because InfoChanged answers every data event, not just currency ones. Suppose coins are half-way from 1000 to 1200 and an unrelated value changes. Comparing the label's "1,100" with "1,200" would look like a fresh change, restart the run and pop again. Comparing Target with 1200 finds them equal, so the run carries on untouched and the tween still plays once per real change.

With RollTime at 0.6 seconds, a change from 1000 to 1200 shows about "1,050" after 0.15 seconds and "1,100" after 0.3, then "1,200" once the time is up. The diamond example passes "440" at the half-way point on its way down to "380". I let the counters run in both directions, because a falling number is precisely what tells a purchase from a reward.

If a second change lands mid-run, the new run starts from the amount on screen. Coins at 1,100 on the way to 1200 that suddenly become 1300 go on from 1,100 and take a fresh 0.6 seconds. Nothing jumps forward or back. The last step does not rely on interpolation either: when the time has passed, Shown is set to Target itself, so the final text carries no rounding drift.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. With a time scale of zero, scaled deltas are zero too, and a counter would sit on a wrong amount until play resumed. Measuring from a start moment avoids that and needs no accumulator. A long frame simply brings the counter closer to its end, or straight to it, which is acceptable for a display effect this short.

The first draw has to remain immediate. Running up from zero every time the menu opens would suggest that the player just earned the whole balance. So the first call to InfoChanged goes through the jump branch, which writes the text, repositions the label and plays the tween only if the text differs, the same order and condition as the present lines. A balance of zero is also handled, because that branch always compares against the label, whatever placeholder it holds.

The data event can reach the board while its component is disabled or its object inactive, because OnDisable only drops the login handler and InfoChanged stays subscribed until OnDestroy. Update does not run in that state, so a run begun then would never move. The jump condition therefore also covers a disabled component and an inactive object, and such a change is shown at once, as it is today.

The opposite order needs care as well: the board may be switched off in the middle of a run. The labels are separate objects assigned through public fields, so they may well stay visible. OnDisable now brings both counters to their targets. Since it also runs while a scene closes, a label could already be destroyed by then, so the step skips a label that compares equal to null. Every step from Update passes the same check at negligible cost.

The scene setup code assigns CoinsText and DiamondsText directly on the board, so those fields keep their names and types, and I pass the label into each helper instead of capturing it when the board is constructed. That setup makes these two labels with a different helper from the plain ones, which fits with both carrying the position keeper and tween components that the present lines already fetch. Anything that reads the two texts straight after a data change will now see an earlier amount for a moment.

Repositioning now follows every visible step rather than once per change, because the width of the text can change along the way, for instance from "999" to "1,000". The pop tween may be running at the same time. LabelPositionKeeper probably works from the label's width, but whether it is also affected by the tween's scale still has to be checked in the running menu. The points label and the level bar stay as they are: the bar would need its own rule for passing a level, which is a separate question.

A test should pin the first draw as immediate, including a zero balance, and the final text as identical to the direct N0 formatting of the amount. It should also check that an event with unchanged coins neither restarts a run nor plays the tween again, and that a second change continues from the displayed number. Finally, disabling the board mid-run must leave "1,200" and not something like "1,100", and a change received while disabled must appear without waiting for a frame.

@@ -2,7 +2,8 @@
  * Keeps the menu's counters, level bar, records and connection icons in step with UserData. Awake
  * puts the icons in their disconnected state, and Start loads the data, draws everything once
  * through InfoChanged and then subscribes InfoChanged to UserData.OnDataChange, so each later data
- * change redraws the board. A Facebook login, either already present at Start or reported by
+ * change redraws the board. After the first draw the coin and diamond counters roll to a new
+ * amount, stepped by Update. A Facebook login, either already present at Start or reported by
  * FacebookController while the board is enabled, switches the Facebook icon to connected. The
  * context-menu methods add currency or replay the coin tweens from the editor.
  */
@@ -54,6 +55,45 @@
     public UISprite ServicesConnectedIcon;
     public UISprite ServicesDisconnectedIcon;
 
+    // Seconds a counter takes to reach a new amount.
+    private const float RollTime = 0.6f;
+
+    private readonly RollingAmount coinsRoll = new RollingAmount();
+    private readonly RollingAmount diamondsRoll = new RollingAmount();
+    private bool drawnOnce;
+
+    // An amount on its way from the number on screen to the latest one in UserData. It runs on real
+    // time, so a time scale of zero does not hold it up.
+    private class RollingAmount
+    {
+        public double Shown;
+        public double Target;
+        private double from;
+        private float startedAt;
+
+        public void RollTo(double amount)
+        {
+            from = Shown;
+            Target = amount;
+            startedAt = Time.realtimeSinceStartup;
+        }
+
+        public void JumpTo(double amount)
+        {
+            Shown = amount;
+            Target = amount;
+        }
+
+        public void Advance(bool finish)
+        {
+            float passed = (Time.realtimeSinceStartup - startedAt) / RollTime;
+            if (finish || passed >= 1f)
+                JumpTo(Target);
+            else
+                Shown = from + (Target - from) * passed;
+        }
+    }
+
     /// <summary>
     /// UserData.ResetEvent runs here, before Start adds InfoChanged to OnDataChange, and both
     /// connection icons start in the disconnected state.
@@ -81,23 +121,57 @@
 
     private void Update()
     {
-
+        StepCounter(CoinsText, coinsRoll, false);
+        StepCounter(DiamondsText, diamondsRoll, false);
+    }
+
+    private void StepCounter(UILabel label, RollingAmount roll, bool finish)
+    {
+        // The label may already be destroyed when the scene closes during a roll.
+        if (roll.Shown == roll.Target || label == null)
+            return;
+
+        roll.Advance(finish);
+        DrawCounter(label, roll);
+    }
+
+    private void ChangeCounter(UILabel label, RollingAmount roll, double amount, bool jump)
+    {
+        // Comparing with the target means the pop tween runs once per changed amount, not on every
+        // data event or every step of a roll.
+        bool changed = roll.Target != amount;
+        if (jump)
+        {
+            roll.JumpTo(amount);
+            changed = DrawCounter(label, roll);
+        }
+        else if (changed)
+            roll.RollTo(amount);
+
+        if (changed)
+            label.GetComponent<UIPlayTween>().Play(true);
+    }
+
+    private bool DrawCounter(UILabel label, RollingAmount roll)
+    {
+        // N0 formats whole numbers with the current culture's group separators, e.g. 12345 becomes
+        // "12,345" under en-US.
+        string newTxt = roll.Shown.ToString("N0");
+        if (label.text == newTxt)
+            return false;
+
+        label.text = newTxt;
+        label.GetComponent<LabelPositionKeeper>().UpdatePosition();
+        return true;
     }
 
 
     public void InfoChanged() {
        
-        // N0 formats whole numbers with the current culture's group separators, e.g. 12345 becomes
-        // "12,345" under en-US.
-        string newTxt = UserData.coins.ToString("N0");
-        // Comparing the text first means the position update and pop tween run only when the coin
-        // count actually changed, not on every data event.
-        if (CoinsText.text != newTxt) {
-            CoinsText.text = newTxt;
-            CoinsText.GetComponent<LabelPositionKeeper>().UpdatePosition();
-
-            CoinsText.GetComponent<UIPlayTween>().Play(true);
-        }
+        // The first draw, and any draw while Update is not running, shows the amounts at once.
+        bool jump = !drawnOnce || !enabled || !gameObject.activeInHierarchy;
+        drawnOnce = true;
+        ChangeCounter(CoinsText, coinsRoll, UserData.coins, jump);
 
         
         PoinstText.text = UserData.globalPoints.ToString("N0");
@@ -106,15 +180,7 @@
         if (BanerMesh.instance != null)
         	BanerMesh.Instance.SetScore(UserData.globalPoints);
 
-        newTxt = UserData.upgradeLevel_diamonds.ToString("N0");
-
-        if (DiamondsText.text != newTxt)
-        {
-            DiamondsText.text = newTxt;
-            DiamondsText.GetComponent<LabelPositionKeeper>().UpdatePosition();
-
-            DiamondsText.GetComponent<UIPlayTween>().Play(true);
-        }
+        ChangeCounter(DiamondsText, diamondsRoll, UserData.upgradeLevel_diamonds, jump);
 
         RocketsText.text = UserData.RocketsCount.ToString();
 
@@ -181,6 +247,9 @@
     void OnDisable()
     {
         FacebookController.Instance.FacebookLoginEvent -= OnFacebookLogin;
+        // No Update follows while disabled, so a running roll ends on its final amount here.
+        StepCounter(CoinsText, coinsRoll, true);
+        StepCounter(DiamondsText, diamondsRoll, true);
     }
 
     void OnDestroy()
